Automatic NPC chatter is lost whenever another dialog is on screen. If one NPC is still talking and a second NPC fires an automatic line, that line is dropped and never shown. Lines that arrive while another speaker is talking should wait their turn and play once the dialog box is free. Each waiting speaker should keep only its newest line. A speaker that no longer exists should be skipped, and a force-hide should discard everything still waiting so nothing resumes afterwards. Manual talks should keep their current precedence.

Today the text dialog handler makes a single decision for each request. If an automatic dialog is running and a manual one arrives, it calls `textDialog.ForceHide()`. Then, while `textDialog.IsPlaying`, it returns early for any request with `data.IsAuto` set and for any request whose `data.follow` equals `follow.Target`. Only a manual request for a different speaker gets past that block and replaces what is showing. Nothing is remembered, so a dropped request is gone for good.

This fails for automatic chatter. NPCs that speak on their own, probably from proximity triggers or timers, fire their lines once. Take NPC A in the middle of an automatic line. NPC B dispatches an automatic request with words "Hello". The `data.IsAuto` check returns, and B never speaks. The player only sees whichever NPC happened to start first, and the rest of the scene goes quiet.

My plan is to keep a list of waiting requests in the mediator. An automatic request that arrives while another speaker is playing goes into that list instead of being thrown away. When the dialog box is free again, the oldest waiting entry is handed back to `ShowTextDialog`. With the example above, B's "Hello" now waits in the list and appears once A's line ends.

The mediator receives no signal when a dialog finishes, and I don't want to guess at events on `TextDialog` that I don't know about. The only completion hook I can see is the reward callback passed to `Show`, and it is passed only when a reward id exists, so it cannot drive a queue. Polling is the honest option, and it uses only members the file already calls. `EventMediator` is a MonoBehaviour in strange, so an `Update` method runs every frame. It returns at once when the list is empty. Only when something is waiting does it fetch the `TextDialog` component and check `IsPlaying`. In the common case the per-frame cost is a single count check.

The list should not grow without limit. A chatty NPC standing in a trigger could otherwise queue its line again and again. So each speaker keeps at most one entry. A second request from the same speaker overwrites the entry in place, so it keeps its original turn but carries the newest data. This is why I use a `List<TextDialogData>` with `FindIndex` rather than a `Queue`, because a queue cannot replace an item in the middle. If B sends "Hello" and then "Over here" while A is still talking, one entry remains, with "Over here". The list can never hold more entries than there are distinct speakers.

The checks inside the playing block need a new order. The same-speaker check now comes first. An automatic request from the NPC that is already talking is still dropped, as it is today. Queueing it would replay the same speaker straight after itself, and since that speaker's automatic lines were always dropped while it was playing, dropping them is still right. After that, an automatic request from anyone else is queued, and a manual request for another speaker still replaces the current dialog. For manual requests the outcome is the same as before. Only automatic requests from other speakers behave differently.

Starting a dialog for a speaker also removes any waiting entry for that speaker. Suppose the player manually talks to B while B's automatic line is waiting. Without this cleanup, the stale automatic line would play right after the manual conversation. The `RemoveAll` sits just before `follow.Init`, on the single path every shown dialog takes, so a speaker never ends up both showing and waiting. When `Update` hands over an entry, the dedupe guarantees there is nothing else for that speaker to remove.

Waiting entries can outlive their speakers. An NPC can be destroyed or unloaded while its line waits, and then `Debug.Log(data.follow.name ...)` and `follow.Init` would run against a dead object. `data.follow` is probably a UnityEngine object, such as a Transform or GameObject, since it is compared with `follow.Target` and has a `name`. Unity's overloaded `==` then reports a destroyed object as null. `Update` therefore discards entries whose `follow` is null and keeps going until it finds a live speaker or runs out. It shows at most one entry per frame and then returns.

Force-hiding must also clear the list. `ForceHideTextDialog` exists to silence dialogs, probably for cutscenes or scene changes. If the list survived it, the next `Update` would find the box free and start the waiting lines again. That would undo the hide and could show lines from NPCs that are no longer relevant. Clearing the list before calling `ForceHide` keeps the hide final.

The path where a manual request interrupts an automatic one is left alone. The interrupted automatic line is simply ended, as it is now. Automatic lines that were waiting stay waiting and play after the manual conversation, which seems right, because they were never shown in the first place. Reward handling does not change. `talkReward` is still set each time `ShowTextDialog` actually shows a dialog, and a queued dialog goes through that same path when its turn comes. The header comment and the comment on the playing block describe the old drop-everything behaviour, so I update both to match.

A test should pin down five behaviours. First, an automatic request from B while A plays appears after A finishes. Second, two automatic requests from B while A plays produce exactly one dialog for B, with the later words. Third, an automatic request from A while A plays is never shown. Fourth, a manual talk with B removes B's waiting automatic line. Fifth, a force-hide during A leaves nothing to show afterwards, and destroying B while its line waits causes no error and no dialog.

@@ -1,6 +1,8 @@
 /*
  * Listens for dialog, force-hide and message box signals and drives the views held by
- * UIManagerView. ShowTextDialog decides whether a new dialog may replace the current one, points
+ * UIManagerView. ShowTextDialog decides whether a new dialog may replace the current one or must
+ * wait its turn (automatic requests from other speakers wait, one per speaker, and play once the
+ * dialog is free; a force-hide discards them), points
  * the Follow component at the speaker and passes a reward callback only when the reward has a
  * non-empty id. GetTalkReward dispatches the stored reward through the item signal.
  */
@@ -15,6 +17,8 @@
     {
         readonly Dictionary<UIName, object> uiData = new Dictionary<UIName, object>();
         readonly Stack<GameObject> uiStack = new Stack<GameObject>();
+        // Automatic dialog requests waiting for the current dialog to finish, oldest first.
+        readonly List<TextDialogData> pendingDialogs = new List<TextDialogData>();
         [Inject] public UIManagerView view { get; set; }
         [Inject] public TalkWithNPCSignal TalkToNPC { get; set; }
         [Inject] public GetItemCommandSignal GetItem { get; set; }
@@ -55,24 +59,61 @@
             {
                 textDialog.ForceHide();
             }
-            // While a dialog still plays, automatic requests are dropped and so is a request from
-            // the same speaker; a manual request for a different speaker replaces it.
+            // While a dialog still plays, a request from the same speaker is dropped, an automatic
+            // request from another speaker waits its turn, and a manual request for a different
+            // speaker replaces it.
             if (textDialog.IsPlaying)
             {
-                if (data.IsAuto)
-                    return;
                 if (follow.Target == data.follow)
                     return;
+                if (data.IsAuto)
+                {
+                    QueueTextDialog(data);
+                    return;
+                }
             }
 
+            // Anything still waiting for this speaker is stale once it starts talking.
+            pendingDialogs.RemoveAll(p => p.follow == data.follow);
             Debug.Log(data.follow.name + " Say: " + string.Join(",", data.words));
             follow.Init(data.follow, data.OffsetY);
             talkReward = data.reward;
             textDialog.Show(data, data.reward == null || string.IsNullOrEmpty(data.reward.RewardId) ? null : GetTalkReward);
         }
 
+        void QueueTextDialog(TextDialogData data)
+        {
+            // Only the latest request per speaker is kept, in the place of the first one.
+            var index = pendingDialogs.FindIndex(p => p.follow == data.follow);
+            if (index >= 0)
+                pendingDialogs[index] = data;
+            else
+                pendingDialogs.Add(data);
+        }
+
+        void Update()
+        {
+            if (pendingDialogs.Count == 0)
+                return;
+            var textDialog = view.TextDialog.GetComponent<TextDialog>();
+            if (textDialog.IsPlaying)
+                return;
+            while (pendingDialogs.Count > 0)
+            {
+                var next = pendingDialogs[0];
+                pendingDialogs.RemoveAt(0);
+                // The speaker may have been destroyed while its line waited.
+                if (next.follow == null)
+                    continue;
+                ShowTextDialog(next);
+                return;
+            }
+        }
+
         void ForceHideTextDialog()
         {
+            // A force-hide silences everything, including lines still waiting their turn.
+            pendingDialogs.Clear();
             var textDialog = view.TextDialog.GetComponent<TextDialog>();
             textDialog.ForceHide();
         }
